When the game finishes, gas clouds that have already landed disappear at once, but a gas bomb still in its drop carries on falling and turns into a cloud afterwards. Every active gas bomb should vanish as soon as the game is over, whatever stage it is in.

For each active cloud, Update splits on CheckAnimation: true means the bomb is still dropping, false means it has settled. The end of the game is only considered on the settled side, where gameFinished forces TimeLeft to -1 so the cloud expires on that update. A dropping bomb never gets there. It stays in the drop branch until its animation ends, its cloud sprites then appear at half scale, and only a later update can expire it. A match that is over can therefore still show a new cloud, probably with its explosion sound.

I want the end of the game decided before the stage is looked at. Forcing TimeLeft to -1 earlier would not be enough, because the drop branch is still chosen by CheckAnimation and would carry on. Clearing CheckAnimation as well would push a bomb that never landed through the growth and fade code just to hide it. Deactivating the cloud and hiding its two cloud sprites, its GraphicsId3 sprite and its drop sprite directly is simpler. The settled branch then only runs during play, so its own gameFinished test becomes redundant and it can always subtract elapsedTime.

Take a bomb in mid-drop with CheckAnimation true and TimeLeft 5 when gameFinished is true. Today it stays Active and keeps dropping; with the change it is inactive and hidden after that one update. A settled cloud with TimeLeft 3 goes to -1 today; afterwards it is switched off directly and TimeLeft stays at 3. During play, an elapsed time of 0.1 still takes 3 to 2.9.

The local active flag is set before the new check, so a cloud removed this way still counts as active for that update, as an expiring one does now. CheckAnimation and TimeLeft keep old values on a removed cloud, so it is worth checking that reusing a slot resets them. A test should finish the game with one dropping and one settled cloud and expect both to be inactive with all four sprites hidden after one update.

@@ -237,7 +237,17 @@
             if (gasClouds[index].Active)
             {
                active = true;
-               if (gasClouds[index].CheckAnimation)
+               // When the game has finished, every active cloud is removed on this update. That
+               // includes one that is still dropping, so it never lands after the end.
+               if (gameFinished)
+               {
+                  gasClouds[index].Active = false;
+                  graphics.SetVisible(gasClouds[index].GraphicsId, false);
+                  graphics.SetVisible(gasClouds[index].GraphicsId2, false);
+                  graphics.SetVisible(gasClouds[index].GraphicsId3, false);
+                  graphics.SetVisible(animation[gasClouds[index].AnimationId].GraphicsId, false);
+               }
+               else if (gasClouds[index].CheckAnimation)
                {
                   // One update after the drop animation ends, both cloud sprites appear at half
                   // scale. The flags are then cleared so that AnimationFinished can be reused as
@@ -275,11 +285,7 @@
                {
                   graphics.SetVisible(animation[gasClouds[index].AnimationId].GraphicsId, false);
                   graphics.SetVisible(gasClouds[index].GraphicsId3, false);
-                  // When the game has finished, setting TimeLeft to -1 expires the cloud on this
-                  // update.
-                  if (gameFinished)
-                     gasClouds[index].TimeLeft = -1;
-                  else gasClouds[index].TimeLeft -= elapsedTime;
+                  gasClouds[index].TimeLeft -= elapsedTime;
                   if (!gasClouds[index].AnimationFinished)
                   {
                      // The scale is 0.5 plus the seconds since the drop; for example, TimeLeft 4.7
